When the analysis model's medium-effort answer opens a JSON object but is cut off or malformed, the part read is abandoned without the low-effort second try that an empty answer gets. Any unreadable answer should get that try, with the trace saying why each attempt failed, so the lead keeps its analysis.

The loop runs the efforts medium and low, and the second exists to rescue a first attempt that yields nothing. What decides whether it is needed is only whether the text contains a '{'. That is a weak test: an answer that stops halfway through its JSON has a brace almost from its first character, so the loop ends, the real parse afterwards returns null, and the lead is left with the survey alone. The case where a shorter, low-effort answer would probably help most is the one that never reaches it.

Take a medium answer of {"features": [{"name": "bore". Today the brace ends the loop, parsing fails on the unfinished object, and the trace says the answer could not be read. With the parse as the test, the same text gives null, the trace records the stop reason, the length and the parse error, and low effort is asked. An empty medium answer is retried both before and after, and a complete answer still ends the loop on the first attempt with no extra call.

I considered checking for a closing brace or looking at the stop reason, but a truncated answer can contain nested closing braces, and a normally finished answer can still be malformed. PartAnalysis.Parse is already the judge of what is usable, so I let it decide inside the loop and keep its result and error for the code below, which avoids parsing twice. Both variables therefore need to live outside the loop.

If low effort also fails, the existing null check still reports the last parse error. The cost is one more model call in the malformed case. The raw file then holds only the low-effort text, since the buffer is cleared per attempt, which is why the medium attempt's parse error belongs in its trace line. A test should pin three sequences: truncated then valid gives the low-effort analysis, valid first makes one call, and two unreadable answers stop after two. AgentSession.Run appends the returned text to the lead's prompt, so it needs no change.

@@ -112,7 +112,10 @@
 		ui.Emit(new { type = "activity", text = $"{model.Label} is reading the part like an engineer" });
 		var started = Stopwatch.StartNew();
 		var text = new StringBuilder();
-		// A model that writes no answer at medium effort is asked once more at low effort.
+		// A model whose medium-effort answer is missing or cannot be read is asked once more at low
+		// effort. The last attempt's result and parse error are used after the loop.
+		JsonObject? analysis = null;
+		string? parseError = null;
 		foreach (var effort in new[] { "medium", "low" })
 		{
 			// Each attempt starts from an empty buffer, so nothing from the medium-effort attempt
@@ -155,12 +158,12 @@
 			if (text.Length == 0)
 				foreach (var block in response.Content)
 					if (block.TryPickText(out var textBlock)) text.Append(textBlock.Text);
-			// A '{' is the only test here; full parsing happens after the loop. After the
-			// low-effort attempt the loop ends anyway, so text may still lack JSON and Parse
-			// reports it.
-			if (text.ToString().Contains('{')) break;
+			// Only an answer that parses ends the loop early: one cut off partway has a '{' too,
+			// but is of no more use than an empty one.
+			analysis = PartAnalysis.Parse(text.ToString(), out parseError);
+			if (analysis != null) break;
 			RunTrace.Append(ConversationId, "app", "-", 0, "(part analysis)", true, started.ElapsedMilliseconds,
-				$"{model.Label} at {effort} effort wrote no answer ({response.StopReason})");
+				$"{model.Label} at {effort} effort wrote no readable answer ({response.StopReason}, {text.Length} characters): {parseError}");
 		}
 		// The raw answer is kept beside the run traces.
 		try
@@ -172,9 +175,8 @@
 			File.WriteAllText(Path.Combine(dir, $"{ConversationId}-part-analysis.raw.txt"), text.ToString());
 		}
 		catch { }
-		// The answer is parsed once here; on failure the reason goes to the trace and the lead
-		// gets only the survey.
-		var analysis = PartAnalysis.Parse(text.ToString(), out var parseError);
+		// When no attempt could be read, the last reason goes to the trace and the lead gets only
+		// the survey.
 		if (analysis == null)
 		{
 			RunTrace.Append(ConversationId, "app", "-", 0, "(part analysis)", true, started.ElapsedMilliseconds,
